The settings dialog can only save by closing. Anyone who wants to store a few changes and carry on adjusting others has to press OK, reopen the dialog and find their place again. Please let Ctrl+S save the settings while the dialog stays open, with the same checks and service handling that OK performs, and including text still being typed in a text box. Saving several times in one sitting must not repeat the language restart notice or the update-notification telemetry entry. A dialog that saved this way should no longer be reported in telemetry as cancelled. OK keeps working as it does.

The only way to persist anything from this dialog is OK. `CloseSuccessfully` calls `JetSettings.Instance.Save(true)`, sets `DialogResult` to true and calls `Close()`, so storing the settings and ending the dialog are one step. The keyboard handler knows only F1, which opens help. Someone who wants to store part of their work and continue has no route other than closing and reopening.

The obstacle is structural rather than deep. `OkButton_Click` holds the whole save sequence, and its successful branches end in `CloseSuccessfully`. If I pull the sequence out so that it reports whether it saved, OK can close on success and a keyboard save can simply stay. I call that method `TrySaveSettings`; it returns true right after `Save(true)` and false when the block guarded by the connection check is not entered.

I considered a second, lighter path that calls `JetSettings.Instance.Save(true)` straight from the key handler. That is shorter but wrong: the header comment says centralized settings are tested before saving and that the usage-statistics opt-in is reconciled with a configured service. A shortcut that skipped those steps would store settings that OK would have refused. Sharing one sequence keeps the two commands from drifting apart.

Another option is a flag parameter telling `CloseSuccessfully` whether to close. I prefer the boolean result, because a method with that name should close, and because the keyboard path also needs to know whether the save happened. The visible cost for OK is tiny: the wait cursor is now cleared by the `finally` before the window closes instead of after. The order of save, then `DialogResult`, then `Close()` is unchanged.

A new button would be easier to discover, but it belongs to the window's markup and needs a translated caption. The window already handles `KeyDown`, so Ctrl+S fits in next to F1 without either. I compare the modifiers for equality with `ModifierKeys.Control` rather than testing for the flag, because AltGr arrives as Ctrl plus Alt on many keyboards and AltGr+S types a letter in some layouts. I also ignore repeats, so holding the keys down does not queue a string of saves and service calls.

Focus matters here. Clicking OK normally takes focus away from whatever is being edited, and a WPF text box by default writes its text to the binding source when it loses focus. Ctrl+S moves no focus, so the value being typed would be left out of the save. Before saving I take the focused `TextBox`, if there is one, and call `UpdateSource` on its text binding. A box without a binding gives null and is skipped. I add an alias for `TextBox` beside the existing one for `Button`, in the same style.

If the typed text fails conversion or validation, `UpdateSource` leaves the source with its previous value and WPF marks the box. The save then stores the previous value, which is what happens when focus leaves the box on a click. I do not add a separate rule for the shortcut.

`PreSaveActions` was written for a save that happens once per window. It shows the restart message whenever `viewModel.CultureChanged` is true and logs the update setting whenever `SoftwareUpdateNotificationsDisabled` is true. Both probably stay true for as long as the view model lives, so repeated saves would show the same message box and log the same event each time. Two private properties, `RestartNoticeShown` and `UpdateSettingLogged`, limit each to once per window. A second language change in the same sitting shows no second notice, which is fine because the restart already announced is still outstanding.

Take a user who changes the language, presses Ctrl+S, changes something else and presses OK. Under the present lines Ctrl+S matches nothing in `Window_KeyDown`, so nothing is stored until OK, and the notice appears once at that point. Under the new lines Ctrl+S shows the notice, saves, and leaves the window open with `RestartNoticeShown` true; OK then saves again without a message and closes with `DialogResult` true. For someone who only ever presses OK, the flag starts false and the notice appears exactly as it does now.

The window event also needs care. Its last argument is `DialogResult != true`, which is right while OK is the only way to save. Suppose the user presses Ctrl+S successfully and then closes with the title bar button. `DialogResult` is not true, so the unchanged expression would give true and report a cancelled dialog although settings were stored. With `SavedWithoutClosing` set, the new expression gives false. Closing without any save still gives true, and OK still gives false. A keyboard save that fails leaves the property false, so closing afterwards still counts as cancelled.

I deliberately leave `DialogResult` alone after a keyboard save. Setting it would close the window, and forcing it to true during closing would claim that edits made after the last save were accepted. The caller creates the window with `new SettingsWindow()`, and the constructor does not change. It probably reloads or refreshes something depending on the dialog's result, so I want to check that a non-true result after a keyboard save drops only the later edits and does not skip a refresh that stored settings need.

Two further points need checking outside these lines. The OK button may be disabled by a binding in some states, and the shortcut would then need to respect the same state. Also, when a configured service supplies the usage-statistics value, the window now stays open while that value may differ from the one on display, so the view should pick up the change; whether it does depends on how the settings object notifies.

Exceptions keep their present course. A failure thrown during the save sequence still leaves through the `finally`, which clears the cursor, and is not swallowed. Because `SavedWithoutClosing` is assigned only after `TrySaveSettings` returns true, a throw cannot mark the window as having saved.

Tests should pin down that Ctrl+S saves once and leaves the window open, that a held key does not save again, and that Ctrl+Alt+S does nothing. They should check that text in a focused box reaches the saved settings, that a failed connection test neither saves nor closes for either command, and that two saves with a changed language produce one notice. The telemetry flag deserves three cases: closed untouched, closed after a keyboard save, and closed by OK. The comments that describe OK as the only way to save change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the settings dialog. It is owned by the host application's window, and it logs
- * how long it stayed open and whether it closed without a successful OK. OK saves in one of three
+ * how long it stayed open and whether it closed without anything having been saved. OK saves and
+ * closes, while Ctrl+S saves and keeps the dialog open. Both save in one of three
  * ways. With online settings it saves directly. With centralized settings it first tests the
  * configuration service and stays open if the test fails. When the configuration service is
  * configured, it also reconciles the usage-statistics opt-in with the service before saving. A
@@ -26,6 +27,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using Button = System.Windows.Controls.Button;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace Telrirex.Settings.Views
 {
@@ -38,6 +40,20 @@
         /// the window telemetry event.
         /// </summary>
         private Stopwatch Stopwatch { get; set; }
+        /// <summary>
+        /// True once Ctrl+S has saved the settings, so that closing the window afterwards is not
+        /// logged as a cancel.
+        /// </summary>
+        private bool SavedWithoutClosing { get; set; }
+        /// <summary>
+        /// True once the restart notice was shown; it appears at most once per window.
+        /// </summary>
+        private bool RestartNoticeShown { get; set; }
+        /// <summary>
+        /// True once the update-notification setting was logged; it is logged at most once per
+        /// window.
+        /// </summary>
+        private bool UpdateSettingLogged { get; set; }
 
         public SettingsWindow()
         {
@@ -55,19 +71,22 @@
 
         /// <summary>
         /// Runs on every save path: it shows a restart notice if the UI culture changed, and logs
-        /// the current update-notification setting when notifications were turned off.
+        /// the current update-notification setting when notifications were turned off. The window
+        /// can save several times, so each of the two happens only once.
         /// </summary>
         private void PreSaveActions()
         {
             if (DataContext is SettingsViewModel viewModel)
             {
-                if (viewModel.CultureChanged)
-                {
+                if (viewModel.CultureChanged && !RestartNoticeShown)
+                {
+                    RestartNoticeShown = true;
                     _ = JetMessageBoxNoHeader.Show(StringResources.LanguageChangeRestartMessage, this, JetDialogIcon.Information);
                 }
 
-                if (viewModel.SoftwareUpdateNotificationsDisabled)
-                {
+                if (viewModel.SoftwareUpdateNotificationsDisabled && !UpdateSettingLogged)
+                {
+                    UpdateSettingLogged = true;
                     ExcelAddInTelemetryManager.Instance.Log(new SettingEvent("ApplicationSettings", "IsSoftwareUpdateEnabled", JetSettings.Instance.IsSoftwareUpdateEnabled.ToString()));
                 }
             }
@@ -90,9 +109,10 @@
 
             Stopwatch.Stop();
 
-            // The last argument is true for any close that did not go through CloseSuccessfully,
-            // because DialogResult is then null or false.
-            ExcelAddInTelemetryManager.Instance.Log(new WindowEvent("ApplicationSettings", Stopwatch.Elapsed.TotalSeconds, DialogResult != true));
+            // The last argument is true only when nothing was saved: the close did not go through
+            // CloseSuccessfully, so DialogResult is null or false, and Ctrl+S did not save
+            // earlier either.
+            ExcelAddInTelemetryManager.Instance.Log(new WindowEvent("ApplicationSettings", Stopwatch.Elapsed.TotalSeconds, DialogResult != true && !SavedWithoutClosing));
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -101,9 +121,41 @@
             {
                 JetHelpManager.ShowHelp(JetHelpTopics.ApplicationSettings);
             }
+            else if (e.Key == Key.S && e.KeyboardDevice.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                e.Handled = true;
+                SaveWithoutClosing();
+            }
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (TrySaveSettings())
+            {
+                CloseSuccessfully();
+            }
+        }
+
+        private void SaveWithoutClosing()
+        {
+            // A text box normally updates its binding when it loses focus. A key press moves no
+            // focus, so the text being edited is written to the source before saving.
+            if (Keyboard.FocusedElement is TextBox textBox)
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+
+            if (TrySaveSettings())
+            {
+                SavedWithoutClosing = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the save sequence shared by OK and Ctrl+S. Returns false, with nothing saved, when
+        /// the connection test fails.
+        /// </summary>
+        private bool TrySaveSettings()
         {
             // The wait cursor is cleared in finally, so it is reset even when a service call
             // throws or the connection test fails.
@@ -117,8 +169,8 @@
                 {
                     PrepareForSave();
                     JetSettings.Instance.SendUsageStatistics = JetSettings.Instance.IsCeipEnabled();
-                    CloseSuccessfully();
-                    return;
+                    JetSettings.Instance.Save(true);
+                    return true;
                 }
 
                 // The connection is tested only with centralized settings. A failed test has
@@ -148,8 +200,11 @@
                         }
                     }
 
-                    CloseSuccessfully();
-                }
+                    JetSettings.Instance.Save(true);
+                    return true;
+                }
+
+                return false;
             }
             finally
             {
@@ -159,9 +214,8 @@
 
         private void CloseSuccessfully()
         {
-            // Saving comes first, so the settings are persisted before DialogResult ends the
-            // dialog.
-            JetSettings.Instance.Save(true);
+            // Called only after TrySaveSettings has returned true, so the settings are already
+            // persisted when DialogResult ends the dialog.
             DialogResult = true;
             Close();
         }
